The solution traverser gives the code handling each node no say in how the walk goes on. A handler that has found what it wants, or that knows a folder is irrelevant, still gets called for every remaining node down to the depth limit, and every remaining project is still walked. On large solutions that is a lot of needless hierarchy traffic. Handlers should be able to leave out everything below a node or end the whole walk, and the caller should learn whether the walk was ended early. Existing calls must compile and behave as they do now.

The walk is driven by a callback of type ProcessHierarchyNode, which returns void. EnumHierarchyItemsFlat invokes it for a node, raises recursionLevel and goes straight on to ask the hierarchy for the first child. Nothing the callback does, short of throwing, can influence what follows. The only brakes are maxRecursionLevel and visibleNodesOnly, and both are fixed before the walk starts, so neither can depend on what a particular node turns out to be.

That matters because each step is a GetProperty call on an IVsHierarchy, and those calls go into whatever project system owns the node. A handler searching for one item pays for the rest of the current project, and then for each further project that the enumeration loop fetches. A handler that wants to ignore a folder has to recognise each descendant by itself, although the traverser is the one that knows the structure.

There are three sensible answers a handler can give: carry on, leave out what lies below this node, or end everything. A bool cannot express all three, and a bare false would leave the reader guessing which of the two cuts is meant. So I use a small enum, TraversalAction, with Continue, SkipChildren and Stop, and a second delegate, VisitHierarchyNode, that takes the same three arguments as the existing one and returns that enum. Continue comes first, so the default value of the enum is also the harmless one.

Changing the return type of ProcessHierarchyNode would be shorter, but it breaks callers. SolutionHandler passes CollapseConditional to TraverseAllSolutionItemsFlat as a method group, with a depth of 5 and visibleNodesOnly false, and that method presumably returns void. Overloading the existing method names with the new delegate type is risky too: older C# compilers ignore the return type when they choose between overloads for a method group, so that very call could become ambiguous. Hence the new entry points get names of their own, VisitAllSolutionItems and VisitHierarchyItems.

I do not want two copies of the walk. The existing bodies become the bodies of the new methods, and the two old methods turn into thin forwards that wrap their callback in a visitor which always answers Continue. The wrapping happens once per outer call, because the recursion then runs entirely through VisitHierarchyItems. A null callback still fails only when the first node is reached, since the wrapper touches it no earlier than the direct Invoke does today. The wrapper is an anonymous delegate, which suits the plain C# of the file.

Stopping has to pass through every level of recursion and also through the loop over projects. The alternative is a private exception caught at the top, but exceptions here mean that an HRESULT went wrong, through ErrorHandler.ThrowOnFailure, and I prefer not to mix a normal outcome into that. Instead both new methods return a bool that is false only when the visitor asked to stop. The child loop returns false as soon as a nested call does, and the project loop does the same. The caller gets that value too, so a search can tell an early end from a walk that ran its course. A null solution gives true, because nothing ended the walk.

Take a project whose root has children A and B, where A has children A1 and A2, with a limit of 5. Today the callback sees root at level 0, A at 1, A1 and A2 at 2, then B at 1, whatever it thinks of A. With a visitor that answers SkipChildren for A, the order is root, A, B: the call for A returns true before its first child is requested, and the loop in the parent moves on to the next sibling. With a visitor that answers Stop at A1, it sees root, A, A1 and nothing else. False travels up from A1 through A and root to the project loop, so no further project is fetched.

SkipChildren on a project root needs no special treatment. The call returns true, and the enumeration carries on with the next hierarchy, which is what someone filtering out whole projects would expect. On a node without children it has the same visiting result as Continue.

The depth rule stays as it is. Children are handled only while recursionLevel is below maxRecursionLevel, so a limit of 5 reaches levels 0 to 4. At the limit the loop still steps over the siblings without handling them. That is somewhat wasteful, but a failing GetProperty there raises an exception today, and skipping those calls would alter that for existing callers, so I leave it alone.

Tests should use a fake IVsHierarchy with the tree above. One should pin the full order and levels for the old methods, and for the new ones with a visitor that always continues and a result of true. Another should check that SkipChildren on A suppresses A1 and A2 but not B, and that A is never asked for its first child. A third should use an enumeration of two projects, stop at A1 in the first, and assert a false result and no visit to the second.

@@ -10,9 +10,33 @@
     public delegate void ProcessHierarchyNode(IVsHierarchy hierarchy, uint itemid, int recursionLevel);
 
     /// <summary>
+    /// Tells the traversal how to go on after a node has been handled.
+    /// </summary>
+    public enum TraversalAction
+    {
+      /// <summary>Go on with the children of the node.</summary>
+      Continue,
+      /// <summary>Leave out everything below the node and go on after it.</summary>
+      SkipChildren,
+      /// <summary>End the whole traversal, including the remaining projects.</summary>
+      Stop
+    }
+
+    public delegate TraversalAction VisitHierarchyNode(IVsHierarchy hierarchy, uint itemid, int recursionLevel);
+
+    /// <summary>
     /// Visits every project root in the solution and walks its hierarchy down to maxRecursionLevel.
     /// </summary>
     public static void TraverseAllSolutionItemsFlat(IVsSolution solution, int maxRecursionLevel, bool visibleNodesOnly, ProcessHierarchyNode processNodeFunc)
+    {
+      VisitAllSolutionItems(solution, maxRecursionLevel, visibleNodesOnly, AlwaysContinue(processNodeFunc));
+    }
+
+    /// <summary>
+    /// Same walk as TraverseAllSolutionItemsFlat, but the visitor decides after each node how to go on.
+    /// Returns false if the visitor stopped the traversal, otherwise true.
+    /// </summary>
+    public static bool VisitAllSolutionItems(IVsSolution solution, int maxRecursionLevel, bool visibleNodesOnly, VisitHierarchyNode visitNodeFunc)
     {
       if (null != solution)
       {
@@ -29,10 +53,13 @@
           // Hierarchies are fetched one at a time until Next returns no more.
           while (solutionHierarchies.Next(1, rgelt, out pceltFetched) == VSConstants.S_OK && pceltFetched == 1)
           {
-            EnumHierarchyItemsFlat(VSConstants.VSITEMID_ROOT, rgelt[0], 0, maxRecursionLevel, visibleNodesOnly, processNodeFunc);
+            if (!VisitHierarchyItems(VSConstants.VSITEMID_ROOT, rgelt[0], 0, maxRecursionLevel, visibleNodesOnly, visitNodeFunc))
+              return false;
           }
         }
       }
+
+      return true;
     }
 
     /// <summary>
@@ -41,12 +68,23 @@
     /// </summary>
     public static void EnumHierarchyItemsFlat(uint itemid, IVsHierarchy hierarchy, int recursionLevel, int maxRecursionLevel, bool visibleNodesOnly, ProcessHierarchyNode processNodeFunc)
     {
+      VisitHierarchyItems(itemid, hierarchy, recursionLevel, maxRecursionLevel, visibleNodesOnly, AlwaysContinue(processNodeFunc));
+    }
+
+    /// <summary>
+    /// Same walk as EnumHierarchyItemsFlat, but the visitor decides after each node how to go on.
+    /// Returns false if the visitor stopped the traversal, otherwise true.
+    /// </summary>
+    public static bool VisitHierarchyItems(uint itemid, IVsHierarchy hierarchy, int recursionLevel, int maxRecursionLevel, bool visibleNodesOnly, VisitHierarchyNode visitNodeFunc)
+    {
       // NOTE: this visitor method uses IVsHierarchy APIs. It is possible to do the same operation with DTE APIs but
       // that requires having to deal with matching 
       // EnvDTE.Project objects with IVsHierarchy objects which is harder than you may think since it is difficult
       // to match one with another. 
 
-      processNodeFunc.Invoke(hierarchy, itemid, recursionLevel);
+      TraversalAction action = visitNodeFunc.Invoke(hierarchy, itemid, recursionLevel);
+      if (action == TraversalAction.Stop) return false;
+      if (action == TraversalAction.SkipChildren) return true;
 
       recursionLevel++;
 
@@ -62,7 +100,11 @@
         while (child != VSConstants.VSITEMID_NIL)
         {
           if (recursionLevel < maxRecursionLevel)
-            EnumHierarchyItemsFlat(child, hierarchy, recursionLevel, maxRecursionLevel, visibleNodesOnly, processNodeFunc);
+          {
+            // a stop requested further down ends the siblings here as well
+            if (!VisitHierarchyItems(child, hierarchy, recursionLevel, maxRecursionLevel, visibleNodesOnly, visitNodeFunc))
+              return false;
+          }
 
           // look for next item in the hierarchy
           hr = hierarchy.GetProperty(child, visibleNodesOnly ? (int)__VSHPROPID.VSHPROPID_NextVisibleSibling : (int)__VSHPROPID.VSHPROPID_NextSibling, out pvar);
@@ -77,6 +119,20 @@
           }
         }
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Wraps a callback without a result as a visitor that never cuts the traversal short.
+    /// </summary>
+    private static VisitHierarchyNode AlwaysContinue(ProcessHierarchyNode processNodeFunc)
+    {
+      return delegate(IVsHierarchy hierarchy, uint itemid, int recursionLevel)
+      {
+        processNodeFunc.Invoke(hierarchy, itemid, recursionLevel);
+        return TraversalAction.Continue;
+      };
     }
 
     /// <summary>
